On the add-chara debug page, the stat labels (HP, attack, speed) and the radar chart read their numbers straight from the text inputs and the max labels. If a bonus or luck field is cleared, or holds something that is not a whole number, these displays throw a format exception, which is easy to hit while typing.

Two things go wrong when that happens:
- The stat labels can end up half updated, because HP may already have changed before the failure.
- The radar chart is torn down and replaced with one that never receives data.

Non-numeric text should leave both displays as they were. Valid input should show exactly what it shows today.

The add-chara page has two display routines, CharaAttackHp_Display and RadarChartDataInput. Both turn the contents of UIInput fields and UILabels into numbers.

CharaAttackHp_Display already treats the level carefully. It calls uint.TryParse on inputLevel.value and returns without touching any label when that fails. The bonus inputs are different. It reads inputPlus_s, inputPlus_a and inputPlus_sp, and the max labels inputPlus_sMaxLabel, inputPlus_aMaxLabel and inputPlus_spMaxLabel, all inline with uint.Parse. That happens inside the String.Format calls that write charaHpLabel, charaAttackLabel and charaSpLabel one after another.

RadarChartDataInput is worse, because of its order. It first destroys every child of radarChartTransform. It then instantiates a new chart and parents it. Only then does it call uint.Parse on the level and int.Parse on inputPlus_a, inputPlus_s and inputLuck, while building the RadarChart_Input arguments.

The comments in the file say this outright. The header says the two displays rely on the text being numeric. The method comments warn that the parses throw on empty, negative or non-numeric text. The field docs say the max labels must hold digits.

resetChara puts "1" or "0" into every one of these fields, so the page is safe right after Start. The inputs are editable, though, and the routines are probably called again as the user edits the form. The add-chara dialog code calls CharaAttackHp_Display, SetAbilityIconEnable and RadarChartDataInput. Clearing a field to type a new number is the most ordinary edit there is, and it reaches a parse that throws.

Take an example for the stat labels: inputLevel "10", inputPlus_s "0", inputPlus_a "". Today the HP label is formatted first and gets its new value. Then uint.Parse("") for the attack bonus throws a FormatException. The attack and speed labels keep their old text, so the three labels now disagree, and the exception propagates out of the caller.

For the chart, take inputLuck "". The old chart has already been scheduled for destruction and a fresh instance sits under radarChartTransform. The int.Parse on the luck text then throws, so RadarChart_Input is never called. The user is left with a chart object that was never given values.

What I want is for any unreadable value to leave what is on screen unchanged. This matches how the level is already handled in CharaAttackHp_Display, whose comment promises that the texts are left as they were. It also makes each routine all or nothing: either every label and the chart are refreshed from a consistent set of inputs, or nothing changes.

I considered treating unreadable text as zero. I am not doing that, because the page would then show figures for a bonus the user has not actually entered. It would also break the level behaviour the code already chose.

I also considered restricting the inputs so they only accept digits. That belongs in the UIInput setup, not in this file. It would not cover the max labels, which other code writes. A negative luck such as "-3" is accepted today by int.Parse, and restricting input would change that.

So the fix parses everything first and writes afterwards. In CharaAttackHp_Display, after the existing level check, I read the three bonus inputs and the three max labels with uint.TryParse into locals, returning on the first failure. Only then are the three labels formatted, using those locals in place of the inline uint.Parse calls.

In RadarChartDataInput, the reading moves to the very top of the method, before the destroy loop:
- the level with uint.TryParse;
- inputPlus_a, inputPlus_s and inputLuck with int.TryParse.

A failure returns before anything is destroyed or instantiated. The RadarChart_Input call then uses those locals.

Keeping the same numeric types matters. Before, the chart received GetAtk of a uint plus an int, and the labels got GetHp of a uint plus a uint. With uint and int locals in the same positions, every expression has exactly the type it had before. The overloads and formatting stay the same.

TryParse with no style argument uses NumberStyles.Integer and the current culture, just as Parse does, so the set of accepted strings is identical. Leading or trailing spaces are still allowed, and a sign is still allowed. "-3" still fails for the uint bonuses in the labels and still succeeds for the int values in the chart. In that case the labels simply stay put instead of throwing. The chart still draws as it does today.

With all inputs valid, say level "10", plus_s "0", plus_a "5", plus_sp "0", luck "0" and max labels "0", the labels and chart come out exactly as before. The only difference is that the parsing happens earlier.

The guards above the parse stay untouched. These are the null checks and the fixed "1/1" branch for barricade, gun, bow, rocket and drone units. That branch returns before any bonus text is read, so it keeps working even while a bonus is empty, exactly as now.

In the chart, the prefab reassignment, the parenting and the scale reset are also unchanged. Returning early leaves radarChartPrefab referring to the last instance, which is the same state it would have after a successful call.

Several comments become false and have to follow the code:
- The file header, which should now say that non-numeric text leaves the displays untouched.
- The comment above the label formatting, which mentions uint.Parse throwing.
- The chart comment about the parses throwing on empty or non-numeric text.
- The doc on the plus-max labels, which says they must hold digits.
- The doc on the plus inputs.

A test should pin down four things:
- Setting inputPlus_a to an empty string after a normal refresh, then calling the stat display, throws nothing and leaves all three label texts as they were.
- Clearing inputLuck and calling the chart routine throws nothing and leaves the child count of radarChartTransform as it was.
- Putting "abc" into inputPlus_spMaxLabel behaves like an empty bonus.
- Valid values still produce the same label text as before.

PageAddChara is private, so the test probably has to reach these routines through the manager's public handlers or the dialog path that calls them. That still has to be checked against how the existing debug screen tests set up dataPageAddCharaParam.

@@ -7,7 +7,7 @@
  * bit masks for the add-chara form. PageAddChara.Start rebuilds the enabled and ex-limit unit
  * lists from the game units, picks the unit to show, resets every input through resetChara and
  * then counts name filter hits. The stat labels and the radar chart parse the text of those
- * inputs, so they rely on that text being numeric.
+ * inputs, and leave what they show untouched while any of that text is not a number.
  */
 using Net;
 using System.Collections.Generic;
@@ -382,22 +382,43 @@
                     return;             
             }
 
-            // When inputLevel is empty or not a number, the texts are left as they were.
+            // When inputLevel, any bonus input or any bonus max label is empty or not a number,
+            // the texts are left as they were. Every value is read before any label is written,
+            // so the three labels are either all refreshed or all unchanged. Bonus text is read
+            // as uint, so a negative bonus such as "-3" also leaves them unchanged.
             uint level;
             if (!uint.TryParse(pageAddCharaParam.inputLevel.value, out level)) { return; }
+            uint plusS, plusA, plusSp;
+            if (!uint.TryParse(pageAddCharaParam.inputPlus_s.value, out plusS)) { return; }
+            if (!uint.TryParse(pageAddCharaParam.inputPlus_a.value, out plusA)) { return; }
+            if (!uint.TryParse(pageAddCharaParam.inputPlus_sp.value, out plusSp)) { return; }
+            uint plusSMax, plusAMax, plusSpMax;
+            if (!uint.TryParse(pageAddCharaParam.inputPlus_sMaxLabel.text, out plusSMax)) { return; }
+            if (!uint.TryParse(pageAddCharaParam.inputPlus_aMaxLabel.text, out plusAMax)) { return; }
+            if (!uint.TryParse(pageAddCharaParam.inputPlus_spMaxLabel.text, out plusSpMax)) { return; }
             // Shows the current value as the stat at the input level plus the bonus, and the
-            // maximum as the stat at max level plus the max bonus label. uint.Parse throws on
-            // empty, negative or non-numeric bonus text.
-            pageAddCharaParam.charaHpLabel.text      = String.Format("{0}/{1}", pageAddCharaParam.unit.GetHp(level) + uint.Parse(pageAddCharaParam.inputPlus_s.value), pageAddCharaParam.unit.GetHp(pageAddCharaParam.unit.GetMaxLevel()) + uint.Parse(pageAddCharaParam.inputPlus_sMaxLabel.text));
+            // maximum as the stat at max level plus the max bonus label.
+            pageAddCharaParam.charaHpLabel.text      = String.Format("{0}/{1}", pageAddCharaParam.unit.GetHp(level) + plusS, pageAddCharaParam.unit.GetHp(pageAddCharaParam.unit.GetMaxLevel()) + plusSMax);
             // Attack uses plus_a and speed uses plus_sp in the same pattern; plus_d is not part of
             // these labels.
-            pageAddCharaParam.charaAttackLabel.text  = String.Format("{0}/{1}", pageAddCharaParam.unit.GetAtk(level) + uint.Parse(pageAddCharaParam.inputPlus_a.value), pageAddCharaParam.unit.GetAtk(pageAddCharaParam.unit.GetMaxLevel()) + uint.Parse(pageAddCharaParam.inputPlus_aMaxLabel.text));
-            pageAddCharaParam.charaSpLabel.text      = String.Format("{0}/{1}", pageAddCharaParam.unit.GetSpeed(level) + uint.Parse(pageAddCharaParam.inputPlus_sp.value), pageAddCharaParam.unit.GetSpeed(pageAddCharaParam.unit.GetMaxLevel()) + uint.Parse(pageAddCharaParam.inputPlus_spMaxLabel.text));
+            pageAddCharaParam.charaAttackLabel.text  = String.Format("{0}/{1}", pageAddCharaParam.unit.GetAtk(level) + plusA, pageAddCharaParam.unit.GetAtk(pageAddCharaParam.unit.GetMaxLevel()) + plusAMax);
+            pageAddCharaParam.charaSpLabel.text      = String.Format("{0}/{1}", pageAddCharaParam.unit.GetSpeed(level) + plusSp, pageAddCharaParam.unit.GetSpeed(pageAddCharaParam.unit.GetMaxLevel()) + plusSpMax);
         }
 
         // レーダーチャートのデータをAdmin画面側から入力する
         public void RadarChartDataInput()
         {
+            // Every value the chart needs is read first. When the level, either plus input or the
+            // luck input is empty or not a number, the method returns before the old chart is
+            // removed, so the chart last drawn stays on screen instead of being replaced by a
+            // fresh chart that never receives data.
+            uint level;
+            if (!uint.TryParse(pageAddCharaParam.inputLevel.value, out level)) { return; }
+            int plusA, plusS, luck;
+            if (!int.TryParse(pageAddCharaParam.inputPlus_a.value, out plusA)) { return; }
+            if (!int.TryParse(pageAddCharaParam.inputPlus_s.value, out plusS)) { return; }
+            if (!int.TryParse(pageAddCharaParam.inputLuck.value, out luck)) { return; }
+
             // レーダーチャートの子要素にあるレーダーチャートを消す
             for ( int i = 0 ; i < pageAddCharaParam.radarChartTransform.childCount ; i++ )
             {
@@ -411,18 +432,18 @@
             pageAddCharaParam.radarChartPrefab = GameObject.Instantiate(pageAddCharaParam.radarChartPrefab) as GameObject;
             pageAddCharaParam.transTransform = pageAddCharaParam.radarChartPrefab.transform;
             // Setting parent keeps the world transform, so the world position is copied from the
-            // holder and localScale is reset to one afterwards. The chart data that follows parses
-            // the level, plus and luck texts, which throws on empty or non-numeric text.
+            // holder and localScale is reset to one afterwards. The chart data that follows uses
+            // the level, plus and luck values read at the top of this method.
             pageAddCharaParam.transTransform.parent = pageAddCharaParam.radarChartTransform;
             pageAddCharaParam.transTransform.position = pageAddCharaParam.radarChartTransform.position;
             pageAddCharaParam.transTransform.localScale = new Vector3(1, 1, 1);
 
             //レーダーチャートのデータを入力
             pageAddCharaParam.radarChartPrefab.GetComponent<RadarChart>().RadarChart_Input(
-                pageAddCharaParam.unit.GetAtk(uint.Parse(pageAddCharaParam.inputLevel.value)) + int.Parse(pageAddCharaParam.inputPlus_a.value),
-                pageAddCharaParam.unit.GetHp(uint.Parse(pageAddCharaParam.inputLevel.value)) + int.Parse(pageAddCharaParam.inputPlus_s.value),
+                pageAddCharaParam.unit.GetAtk(level) + plusA,
+                pageAddCharaParam.unit.GetHp(level) + plusS,
                 mpb.ed.GetLanguageData(pageAddCharaParam.unit.GetRangeTypeName()),
-                int.Parse(pageAddCharaParam.inputLuck.value), 
+                luck, 
                 pageAddCharaParam.unit.cost);
         }
 
@@ -517,8 +538,8 @@
         public UILabel inputAbilityMaxLabel;
         public UILabel inputLuckMaxLabel;
         /// <summary>
-        /// These max labels are parsed with uint.Parse by CharaAttackHp_Display, so they must hold
-        /// digits; resetChara puts "0" in them.
+        /// These max labels are read as uint by CharaAttackHp_Display, which leaves the stat labels
+        /// unchanged while any of them does not hold a number; resetChara puts "0" in them.
         /// </summary>
         public UILabel inputPlus_sMaxLabel;
         public UILabel inputPlus_aMaxLabel;
@@ -553,8 +574,8 @@
         public UIInput inputAbility;
         public UIInput inputLuck;
         /// <summary>
-        /// The plus inputs hold text that is parsed as numbers when stats and the radar chart are
-        /// shown.
+        /// The plus inputs hold text that is read as numbers when stats and the radar chart are
+        /// shown; text that is not a number leaves both displays as they were.
         /// </summary>
         public UIInput inputPlus_s;         //+HP
         public UIInput inputPlus_a;         //+攻撃力
